When the chat service is busy or rate limiting, its reply can carry a Retry-After header, but our transport hands back only the status and the body text. Callers therefore know they were turned away, not how long to wait, and can only guess. Please let the response also report the wait the server asked for, whether it was given in seconds or as a date, and report nothing when the reply has no usable value. The transport should only pass this on, never wait or resend. Existing callers must keep working as they are.

SendAsync finishes by taking the status code and the body text out of the HttpResponseMessage and building a GuestChatHttpResponse from those two values. Everything in the response headers is dropped at that point. For most headers that is fine, but Retry-After is the one place where a server says when it is worth coming back, and it typically accompanies exactly the replies for which Ok is false. The code above this transport cannot recover the value later, because it only ever receives the record.

The natural home for the information is the record itself. I want it as a nullable TimeSpan named RetryAfter, declared as an init property in the body and not as a third positional parameter. The positional form would alter the deconstruction shape, and even with a default value it would change the constructor's signature. With an init property, anything that builds the record from a status and a body keeps compiling and simply has a null RetryAfter. GuestChatApi branches on r.Ok, and that expression depends on Status alone, so its branches behave as they do now.

Exposing the whole header collection would be more general, but it would tie callers to HTTP header types and leave each of them to interpret the two legal forms of Retry-After. Waiting and resending inside the transport would be worse: a chat message may not be safe to send twice, and this class has no idea whether a person is sitting in front of the screen. So the transport reports the wait and the caller decides. I want the class summary to say that outright, since a reader who sees Retry-After being parsed could easily assume there is a retry behind it.

The header comes either as a number of seconds or as an HTTP date, and the framework's typed RetryAfter header already separates these into Delta and Date. Seconds can be returned directly. A date has to become a duration, which needs a starting point. The local clock is the obvious one, but a guest-facing machine with a clock several minutes off would then compute a wait that is wrong by the same amount. The reply usually carries its own Date header, stamped by the same server, so I subtract that when it exists and fall back to DateTimeOffset.UtcNow only when it does not.

Take a 429 with body "slow down" and Retry-After: 120. At present the caller gets status 429 and "slow down", and the 120 is gone. Afterwards it gets the same status and body, plus a RetryAfter of two minutes. Now take a 503 with Date: Wed, 21 Oct 2015 07:27:30 GMT and Retry-After: Wed, 21 Oct 2015 07:28:00 GMT. Today that yields only the 503 and its body; with the new property it also yields thirty seconds, whatever the local clock says.

A few edges need a defined answer. A date at or before the starting point would give a zero or negative duration, which is awkward to hand to a timer, so I clamp it to TimeSpan.Zero, meaning the caller may try again now. A value that is neither a number nor a date makes the typed header null, so it reads the same as an absent header. I do not restrict the property to particular status codes: the header is also legal on redirects, and filtering would only hide something the server really said.

One effect is visible beyond the new property. Records compare and print all their state, so two responses with equal status and body but different waits are no longer equal, and ToString gains a RetryAfter entry. Replies without the header still compare equal to a record built from status and body alone. Whether anything relies on the printed text should be checked, though it is probably nothing.

Tests should drive the transport with a stub handler and pin the seconds form, the date form measured against a Date header, a date already in the past giving zero, and both a missing and a malformed header giving null. One more should confirm that a 429 with the header results in a single request, so nobody later slips a retry in here unnoticed.

@@ -5,7 +5,8 @@
 namespace Garvora.Chat.Guest;
 
 /// <summary>
-/// The raw result of a chat-surface request: the HTTP status and the body text.
+/// The raw result of a chat-surface request: the HTTP status, the body text and, when the
+/// server named one, the wait it asked for.
 /// </summary>
 public sealed record GuestChatHttpResponse(int Status, string Body)
 {
@@ -13,12 +14,21 @@
     /// Only 2xx counts as success; 3xx that HttpClient did not follow reports not-ok.
     /// </summary>
     public bool Ok => Status is >= 200 and < 300;
+
+    /// <summary>
+    /// How long the server asked the caller to wait before the next attempt, from the
+    /// Retry-After header. Null when there was no readable value; zero when the moment it
+    /// names has already passed.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
 }
 
 /// <summary>
 /// The prod <see cref="IGuestChatTransport"/>: the admin chat surface under
 /// /admin/chat, authenticated with EXACTLY <c>Authorization: Bearer &lt;ID token&gt;</c>
 /// (the session's CURRENT token), nothing else. A body, when present, is JSON.
+/// A Retry-After on the reply is handed to the caller, never acted on: this transport
+/// does not wait and does not resend.
 /// </summary>
 public sealed class HttpGuestChatTransport : IGuestChatTransport
 {
@@ -64,6 +74,28 @@
         // payloads.
         var status = (int)r.StatusCode;
         var body = await r.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        return new GuestChatHttpResponse(status, body);
+        return new GuestChatHttpResponse(status, body)
+        {
+            RetryAfter = ReadRetryAfter(r.Headers),
+        };
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms, seconds or an HTTP date, as a wait.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseHeaders headers)
+    {
+        // A value that is neither form comes back as null, the same as no header at all.
+        var value = headers.RetryAfter;
+        if (value is null)
+            return null;
+        if (value.Delta is { } delta)
+            return delta;
+        if (value.Date is not { } until)
+            return null;
+        // Measure from the server's own Date when it sent one, so a wrong clock on this
+        // machine does not stretch or shrink the wait.
+        var wait = until - (headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 }
